The command flow tests only ever finish a pick session with zero or one surviving point, so nothing checks that two picks on a profile view leave two Civil points and one 3D polyline. Nothing checks that point mode creates one AutoCAD point per pick, or that undo steps down to an empty session. The profile command is never run against a plain drawing, and the section command's undo is never run on the fallback drawing. The suite should cover these paths of both commands so that a break in multi-point output, undo or the Civil check shows up.

Every test in the class builds a `Drawing` with queued console answers, runs one command on a new `Commands` instance and then inspects `drawing.Output` and the entities from `drawing.All<T>()`. Taken together, the existing cases cover undo with nothing picked, a click outside the view, finishing with no picks, undo after two picks, point mode with a single pick, the Civil 3D check for the section command only, and the right-angle fallback with a single pick. In every one of them the session ends with zero or one point.

The most important gap is the normal success path. `UndoAfterPicksLeavesOnePointAndNoPolyline` picks 50,-95 and 150,-85 on the profile view, but it then undoes one of them. So no test asserts what the command is mainly for: two surviving picks give two CogoPoints and exactly one Polyline3d, without the one-point warning and without the no-points message. If the polyline stopped being built, every current test would still pass, because none of them asserts that a polyline exists.

The second gap is undo across the whole session. The first test shows "Nothing to undo." when nothing was ever picked. The second shows "Last point removed." after picks. No test picks once, undoes that pick, and then undoes again. That sequence checks that the count goes back to zero rather than below it, that the second "U" reports "Nothing to undo.", and that finishing then prints "No points picked - nothing was created." with no CogoPoint and no Polyline3d left behind. The answers "100,-90", "50,-95", "U", "U", "" drive exactly that.

Point mode is covered only with one pick. `PointModeCreatesAutoCadPointsOnly` saves settings whose mode is "Point" and asserts one DBPoint at (1050,2000,95). A second pick at 150,-85 should give a second DBPoint and still no CogoPoint. Checking the count needs `Count()`, so `System.Linq` becomes a new import. The alternative, `Assert.Collection`, with two empty inspectors reads worse. I do not assert anything about a polyline in point mode. The settings carry a trailing `true` whose meaning I would only be guessing at, so the test stays with what the existing point-mode test already establishes: DBPoints instead of CogoPoints.

The Civil 3D check is asserted only for `SectionToPlanNet`. `ProfileToPlanNet` probably goes through the same guard, but nothing proves it. A run on `new Database(false)` with the answer "100,-90" should print "View2Plan needs Civil 3D". It should not show a profile view selection prompt. I word the negative check as "Select Profile View" to match the section test's "Select Section View". The positive check is the one that carries weight, because the exact prompt wording is probably in the command code and I am mirroring the existing style rather than quoting it.

For the fallback drawing, the existing test proves that a single pick at 10,10 lands at (1050,2010,100). I reuse that value instead of inventing coordinates. The answers "20,10", "10,10", "10,10", "U", "" pick the same spot twice and then undo one pick. The result must be a single CogoPoint at (1050,2010,100), "Last point removed." in the output, no Polyline3d, and the one-point warning. Because the undo happens before finishing, the polyline never gets two coincident vertices. That keeps the test about undo on the section command and not about degenerate geometry.

I do not assert exact coordinates for the 150,-85 profile pick. The only grounded mapping I have is 50,-95 to (1050,2000,95). Deriving the other point would mean guessing the view's origin and scale, and a wrong number would make the test fail for the wrong reason. For the two-pick tests I pin counts and messages. The single-survivor tests already pin exact locations. Taken together they guard both the mapping and the multi-point output.

To compare present and new coverage concretely: with the answers "100,-90", "50,-95", "150,-85", "", the command today would run in no test at all. Under the new tests it must leave two CogoPoints and one Polyline3d, and the output must contain neither "Only one point" nor "No points picked". With "100,-90", "50,-95", "U", "U", "", the current suite has no expectation either. The new test requires both undo messages, the no-points message and an empty model space.

There is an edge case in the undo-to-empty test. After the first "U" removes the only point, the session must not treat the second "U" as an error or as an exit. It must print "Nothing to undo." and keep prompting until the empty line. Asserting all three messages, plus the absence of entities, pins that behaviour. It also checks that a pick followed by its undo does not leave a stray CogoPoint behind. That would happen if points were committed at pick time and undo failed to erase them.

Each new case goes next to the existing test it extends. The full-session undo test sits after the first test, the two-pick profile test after the profile undo test, point mode with two picks after the single-pick point mode test, and the profile Civil check after the section one. The section undo on the fallback drawing follows the fallback test at the end of the class. The header comment still describes the file accurately: each test queues answers, calls one command and ends with an empty line. So it needs no change. The class summary's list of branches already covers the pick session, the checks, the output and the fallback.

Nothing that exists loosens. Every current assertion stays word for word, and the settings handling in the point-mode tests follows the pattern already explained in the comment there: the `Drawing` constructor clears the key, the save inside the using block puts mode "Point" in place, and the next `Drawing` clears it again.

@@ -8,6 +8,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.DatabaseServices;
+using System.Linq;
 using HostExample;
 using Sect_Prof_On_Plan.Core;
 using Xunit;
@@ -36,6 +37,23 @@
         }
 
         [Fact]
+        public void UndoingEveryPickReturnsToAnEmptySession()
+        {
+            // One pick, then two undos. The first removes the pick, the second has nothing left
+            // to remove, and finishing must then behave as if nothing had been picked.
+            using (var drawing = new Drawing("100,-90", "50,-95", "U", "U", ""))
+            {
+                new Commands().ProfileToPlanNet();
+
+                Assert.Contains("Last point removed.", drawing.Output);
+                Assert.Contains("Nothing to undo.", drawing.Output);
+                Assert.Contains("No points picked - nothing was created.", drawing.Output);
+                Assert.Empty(drawing.All<CogoPoint>());
+                Assert.Empty(drawing.All<Polyline3d>());
+            }
+        }
+
+        [Fact]
         public void UndoAfterPicksLeavesOnePointAndNoPolyline()
         {
             // After the view pick, two points are picked and "undo" removes the second.
@@ -49,6 +67,22 @@
                 Drawing.Near(1050, 2000, 95, Assert.Single(drawing.All<CogoPoint>()).Location);
                 Assert.Empty(drawing.All<Polyline3d>());
                 Assert.Contains("Only one point was picked - a 3D polyline needs at least two, so none was created.", drawing.Output);
+            }
+        }
+
+        [Fact]
+        public void TwoProfilePicksCreateTwoPointsAndOnePolyline()
+        {
+            // The same two picks as above, but kept: the command must leave a CogoPoint for each
+            // and join them with a single 3D polyline, with neither warning in the output.
+            using (var drawing = new Drawing("100,-90", "50,-95", "150,-85", ""))
+            {
+                new Commands().ProfileToPlanNet();
+
+                Assert.Equal(2, drawing.All<CogoPoint>().Count());
+                Assert.Single(drawing.All<Polyline3d>());
+                Assert.DoesNotContain("Only one point", drawing.Output);
+                Assert.DoesNotContain("No points picked", drawing.Output);
             }
         }
 
@@ -73,6 +107,22 @@
         }
 
         [Fact]
+        public void PointModeCreatesOneAutoCadPointPerPick()
+        {
+            using (var drawing = new Drawing("100,-90", "50,-95", "150,-85", ""))
+            {
+                // Saved after the Drawing constructor, as in the test above, so mode "Point" is
+                // in effect for this run only.
+                SettingsManager.Save(new UserSettings("P", "L", 2, 4, 1, 1, "Node", "Dashed", "Point", true));
+
+                new Commands().ProfileToPlanNet();
+
+                Assert.Equal(2, drawing.All<DBPoint>().Count());
+                Assert.Empty(drawing.All<CogoPoint>());
+            }
+        }
+
+        [Fact]
         public void APlainAutoCadDrawingGetsTheCivilMessageBeforeAnyPrompt()
         {
             // new Database(false) gives a drawing without the example's Civil objects. The Civil
@@ -84,6 +134,19 @@
 
                 Assert.Contains("View2Plan needs Civil 3D", drawing.Output);
                 Assert.DoesNotContain("Select Section View", drawing.Output);
+            }
+        }
+
+        [Fact]
+        public void APlainAutoCadDrawingStopsTheProfileCommandToo()
+        {
+            // The profile command must run the same Civil 3D check before it asks for a view.
+            using (var drawing = new Drawing(new Database(false), "100,-90"))
+            {
+                new Commands().ProfileToPlanNet();
+
+                Assert.Contains("View2Plan needs Civil 3D", drawing.Output);
+                Assert.DoesNotContain("Select Profile View", drawing.Output);
             }
         }
 
@@ -102,5 +165,22 @@
                 Drawing.Near(1050, 2010, 100, Assert.Single(drawing.All<CogoPoint>()).Location);
             }
         }
+
+        [Fact]
+        public void UndoOnTheSectionFallbackKeepsTheFirstPick()
+        {
+            // Two picks at 10,10 on the same off-alignment drawing, then one undo. The remaining
+            // pick must still map through the right-angle fallback to (1050,2010,100).
+            Database db = ExampleDrawing.Create(new Point3d(1060, 2030, 0), new Point3d(1040, 2070, 0));
+            using (var drawing = new Drawing(db, "20,10", "10,10", "10,10", "U", ""))
+            {
+                new Commands().SectionToPlanNet();
+
+                Assert.Contains("Last point removed.", drawing.Output);
+                Drawing.Near(1050, 2010, 100, Assert.Single(drawing.All<CogoPoint>()).Location);
+                Assert.Empty(drawing.All<Polyline3d>());
+                Assert.Contains("Only one point was picked - a 3D polyline needs at least two, so none was created.", drawing.Output);
+            }
+        }
     }
 }
